Two rule tests check only the final state, so they can pass when an intermediate step goes wrong. The lock test never confirms its flag is really off, then on. The close-up test never checks the panel between presses. Each step should be checked.

In LocksRefuseAWrongCodeOrAMissingFlag, each lock is dialled to its right code and answered while its flag is meant to be off. The flag is then switched on and the first wheel is turned off the code. The loop never reads Flags[flag]. If the scene already had the flag on, the first refusal would prove nothing about a missing flag. If the "flag N on" command did not take effect, the second refusal would prove nothing about a wrong code. PanelRooms is also checked only once, after the second refusal. A first answer that moved the room view and something later that moved it back would go unnoticed.

ACloseUpWithNoMatchingFlagsStaysWhereItWas has the same weakness. It runs ITEM5_1 and three OpenItem presses, then checks PanelItems once at the end. The comment says ITEM5_1 puts the panel at 30000 and each later press leaves it there, but only the final value of 30000 is asserted. Suppose OpenItem1 wrongly opens a page and OpenItem2 then happens to land back on 30000. The test would still pass.

I want to keep the scenarios exactly as they are and check the state after each step. Splitting the single Run calls is safe, because other tests in this class already carry state across several Run calls. For the locks, I check Flags[flag] is false before the first answer and true after it is switched on. I also check PanelRooms is 0 after each refusal. For the close-up, I assert 30000 after ITEM5_1 and after every OpenItem press. I update both comments so they describe the per-step checks.

For No57box1Answer with flag 108, the test today passes as long as both answers print se5 and the room view ends at 0. With the new checks it also requires flag 108 to start off and to be on before the second answer. The view must be 0 after the first answer as well. For the close-up, a panel path of 30000, then 0 after OpenItem1, then 30000 again passes today. With the new checks it fails at the assertion right after OpenItem1.

@@ -24,11 +24,14 @@
         foreach (var (type, flag, code) in locks)
         {
             // The right code is refused with se5 while the flag is off. After the flag is set,
-            // PushBotton1 turns the first wheel off the code, so the answer is refused again and
-            // PanelRooms stays at 0.
+            // PushBotton1 turns the first wheel off the code, so the answer is refused again.
+            // PanelRooms stays at 0 after each refusal.
             Dial(type, code);
+            Assert.False(Flags[flag]);
             Assert.Contains("sound se5", Run("press " + type + ".AnswerButton"));
+            Assert.Equal(0, X("PanelRooms"));
             Run("flag " + flag + " on", "press " + type + ".PushBotton1");
+            Assert.True(Flags[flag]);
             Assert.Contains("sound se5", Run("press " + type + ".AnswerButton"));
             Assert.Equal(0, X("PanelRooms"));
         }
@@ -48,10 +51,14 @@
     [Fact]
     public void ACloseUpWithNoMatchingFlagsStaysWhereItWas()
     {
-        // ITEM5_1 moves the panel to 30000, and the later OpenItem presses find no page for their
-        // flags and leave it there.
-        Run("scene room1", "press MoveAboutItems.ITEM5_1", "flag 11 on", "flag 78 on", "flag 80 on", "press MoveAboutItems.OpenItem1");
+        // ITEM5_1 moves the panel to 30000, and each later OpenItem press finds no page for its
+        // flags and leaves it there.
+        Run("scene room1", "press MoveAboutItems.ITEM5_1");
+        Assert.Equal(30000, X("PanelItems"));
+        Run("flag 11 on", "flag 78 on", "flag 80 on", "press MoveAboutItems.OpenItem1");
+        Assert.Equal(30000, X("PanelItems"));
         Run("flag 19 on", "flag 90 on", "flag 104 on", "press MoveAboutItems.OpenItem9");
+        Assert.Equal(30000, X("PanelItems"));
         Run("flag 12 on", "press MoveAboutItems.OpenItem2");
         Assert.Equal(30000, X("PanelItems"));
     }
